Several daily allowance requests do not handle unusable input properly. A manual allowance sent without its travel order key or distance number, or pointing at a distance record that does not exist, breaks inside the server. Updating an allowance whose id is unknown gives no clear answer. The amount lookup throws on text that is not a date and calculates for year 1 when the date is missing. Clients need to know what was wrong: 400 for missing or unusable input, including an unset year 1 date, and 404 for records that do not exist. Valid requests must behave as they do now.

I start with the manual branch of AddDailyAllow, because its own comment admits the weakness. A missing AnNo is turned into 0 by GetValueOrDefault, the distance manager is asked for the record with that number, and the comment says that a record must exist because its properties are read without a null check. So the code depends on a condition the client controls, and nothing verifies it.

Take a manual entry with AcKey "A1" and AnNo 7, where the travel order has only three distances. The lookup most likely returns null, and the first property read on it throws a NullReferenceException. The client sees a server failure, although the real message is simple: there is no distance 7 on that order. With the new check the same request stops right after the lookup with a 404 that names both 7 and A1.

The second case in that branch is an entry with AcKey "A1" and no AnNo at all. Today this is looked up as number 0, which the client never sent. Either nothing is found and the request fails as above, or, if a record numbered 0 happens to exist, the allowance silently takes its period from a record nobody chose. I answer this with a 400 before any lookup, since the request itself is incomplete.

That leads to a distinction I want to keep. A 0 that was really sent is a value, not a gap, and I cannot tell from here whether some orders number their distances from 0. So I test HasValue rather than comparing with 0. An explicit 0 still goes to the distance manager exactly as it does now, and only gets a 404 if nothing is there.

The travel order key belongs to the same check. Without it the distance lookup has no order to search in, and a 404 saying that a record is missing for a blank key would mislead the reader. I therefore treat a blank key as missing input too, and report it first. Both conditions sit in one small helper that returns the text of the first problem or null, so the action stays readable.

I considered falling back to the dates the client posted when no distance record is found. The surrounding comment rules that out: the period is always overwritten from the distance record and the client's dates are ignored on this path. Storing an allowance with a self-declared period would change what a manual entry means, so refusing is the right answer. The refusal also comes before AddManual is called, which means that nothing is stored for a rejected entry.

Catching the NullReferenceException around the branch would be another route, but it would also swallow genuine faults in the managers and label them as the client's mistake. Checking the two specific conditions is narrower and says exactly what is wrong.

UpdateDailyAllow has a quieter version of the same gap. It updates, then reads the allowance back by QId and maps whatever comes out. For an unknown QId, say 999, the read probably yields null and the mapper probably passes that on as null, so the client receives an empty success for an update that touched nothing. I now look at the read-back value and answer 404 with the id when it is null.

It is tempting to check for the allowance before updating, so that the manager never sees an unknown id. I decide against it for two reasons. It costs every valid update another read, and if the managers share a tracking data context, loading the record first could interfere with the update that follows. The read after the update already happens today, so using its result adds no work. If Update itself throws on an unknown id, that behaviour remains as it is; this still has to be checked in the manager.

The amount lookup has two different failures in one call. Convert.ToDateTime throws a FormatException for "2024-02-30" or "tomorrow", and for null it returns DateTime.MinValue without complaint, so the manager is asked for an allowance amount on the first day of year 1. The second is worse in a way, because whatever comes back looks like an ordinary answer. Both now give a 400 that names dateTimeFrom.

Once a missing date is refused, its written-out form should be refused as well. A client that serialises a date it never set sends "0001-01-01T00:00:00", which parses perfectly well and lands on the same meaningless day. The helper therefore also returns false for that day. I compare the date part only, so that a small shift caused by a time zone marker in the text does not let an unset date through.

I leave the culture alone on purpose. Convert.ToDateTime reads the text with the server's current culture, and DateTime.TryParse without a format provider does the same. Switching to the invariant culture or to a fixed ISO format would be stricter, but "05.03.2024" could then stop working or change its meaning for clients that rely on it today. With "2024-03-05" the present and the new code both pass 5 March 2024 to GetDailyAllowAmount.

The comments have to follow. The one about AnNo becoming 0 and the one describing Convert.ToDateTime both become false, so they are replaced with what now holds. The description at the top of the file gains the rule about which answers are given before or instead of a result, and the three affected actions document their 400 and 404 cases where a reader would look for them. The error bodies are plain sentences, as I see no error contract around these places to fill in.

Tests should pin down the boundaries rather than just the happy path. For manual adds: no key, no AnNo, and an unknown AnNo each give the expected status and AddManual is never called, while an explicit 0 does reach the distance manager. For updates, a null read-back gives 404 and a found one is mapped. For amounts, null, blank, "2024-02-30" and "0001-01-01" give 400 without a call to the manager, and "2024-03-05" arrives there as that date.

@@ -4,7 +4,9 @@
  * injected manager and returns either a mapped contract or the manager's result. For writes, the
  * current user's id is read from the claims and passed to the manager. A manually added allowance
  * takes its allowance number from SetDailyAllowNo and its date-hour range from the matching
- * distance record before it is stored.
+ * distance record before it is stored. Input that cannot be used is answered here: 400 for a manual
+ * allowance that lacks its travel order key or distance number and for an unusable date in the
+ * amount lookup, 404 for a distance record or an allowance that does not exist.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -41,6 +43,12 @@
             return ListResult<TravelOrderDailyAllow>(result);
         }
 
+        /// <summary>
+        /// Adds a daily allowance. A manual one needs the key of its travel order and the number
+        /// of an existing distance record, because its period is taken from that record.
+        /// </summary>
+        /// <response code="400">A manual allowance lacks the key or the distance number.</response>
+        /// <response code="404">The travel order has no distance record with that number.</response>
         [HttpPost]
         public ActionResult<TravelOrderDailyAllow> AddDailyAllow(TravelOrderDailyAllow dailyAllow)
         {
@@ -48,10 +56,19 @@
             // empty last argument and return a null value rather than the stored record.
             if(dailyAllow.AddManual)
             {
+                // Without the key and the number there is no telling which distance record is
+                // meant, so the entry is refused before anything is looked up.
+                var missingInput = FindMissingDistanceInput(dailyAllow);
+                if (missingInput != null)
+                    return BadRequest(missingInput);
+
                 dailyAllow = SetDailyAllowNo(dailyAllow);
-                // A missing AnNo becomes 0 here. A distance record must exist for this key and
-                // number, because its properties are read without a null check.
-                var travelOrderDistance = _distanceManager.Get(dailyAllow.AcKey, dailyAllow.AnNo.GetValueOrDefault());
+                var travelOrderDistance = _distanceManager.Get(dailyAllow.AcKey, dailyAllow.AnNo.Value);
+
+                // The period can only come from the distance record. Nothing is stored when the
+                // travel order has no record with this number.
+                if (travelOrderDistance == null)
+                    return NotFound($"Travel order {dailyAllow.AcKey} has no distance record with number {dailyAllow.AnNo}.");
 
                 // The period is always overwritten from the distance record, so any dates the
                 // client sends are ignored on this path.
@@ -70,13 +87,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Updates one daily allowance and returns it as it is stored afterwards.
+        /// </summary>
+        /// <response code="404">No allowance with the posted QId exists.</response>
         [HttpPut("update-daily-allow")]
         public ActionResult<TravelOrderDailyAllow> UpdateDailyAllow(TravelOrderDailyAllow dailyAllow)
         {
             _dailyAllowManager.Update(dailyAllow, UserClaimsHelper.Id(User));
             // The allowance is read back by QId after the update, so the response reflects what
-            // was persisted rather than what was posted.
-            return _mapper.Map<TravelOrderDailyAllow>(_dailyAllowManager.Get(dailyAllow.QId));
+            // was persisted rather than what was posted. When there is nothing to read back, the
+            // QId is unknown and the client is told so instead of getting an empty success.
+            var stored = _dailyAllowManager.Get(dailyAllow.QId);
+            if (stored == null)
+                return NotFound($"There is no daily allowance with id {dailyAllow.QId}.");
+
+            return _mapper.Map<TravelOrderDailyAllow>(stored);
         }
 
         [HttpPut("list")]
@@ -119,15 +145,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Calculates the amount of a daily allowance for the date on which it starts.
+        /// </summary>
+        /// <response code="400">The start date is missing, unset or not a date.</response>
         [HttpGet]
         [Route("get-amount")]
         public ActionResult<TravelOrderDailyAllowAmount> GetDailyAllowAmount(string dailyAllow, string dateTimeFrom)
         {
-            // Convert.ToDateTime parses the text using the server's current culture. It throws on
-            // text it cannot parse and yields DateTime.MinValue for null.
-            var dtFrom = System.Convert.ToDateTime(dateTimeFrom);
+            // The amount depends on the date, so a request without a usable one is refused rather
+            // than calculated for some other day.
+            if (!TryReadAllowanceDate(dateTimeFrom, out var dtFrom))
+                return BadRequest("The parameter dateTimeFrom must be a valid date.");
+
             var result = _dailyAllowTypeManager.GetDailyAllowAmount(dailyAllow, dtFrom);
             return result;
+        }
+
+        /// <summary>
+        /// Describes the first value that a manual allowance lacks for finding its distance
+        /// record, or returns null when both the key and the number are present. A number of 0
+        /// that the client really sent counts as present.
+        /// </summary>
+        private static string FindMissingDistanceInput(TravelOrderDailyAllow dailyAllow)
+        {
+            if (string.IsNullOrWhiteSpace(dailyAllow.AcKey))
+                return "A manual daily allowance needs the key of its travel order.";
+
+            if (!dailyAllow.AnNo.HasValue)
+                return "A manual daily allowance needs the number of its distance record.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the start date of an allowance using the server's current culture. Returns false
+        /// for missing or blank text, for text that is not a date, and for the first day of
+        /// year 1, which is what a date that was never set looks like when a client writes it out.
+        /// </summary>
+        private static bool TryReadAllowanceDate(string text, out System.DateTime date)
+        {
+            // Only the day is compared, because a time zone marker in the text can shift the hour.
+            return System.DateTime.TryParse(text, out date)
+                && date.Date != System.DateTime.MinValue;
         }
 
         /// <summary>
